A bill code seed row holds a prefix, a flow date and a seed number, but it offers no way to use them together. Every piece of code that needs a bill code has to advance the seed and put the text together itself, and two callers can easily disagree on the first number or the padding. Let the row hand out its next number, or a run of several for batch work, and turn a number into a zero-padded bill code. Impossible requests, including taking numbers from a negative seed, should fail clearly. Loading, editing and saving rows must work as before.

The entity stores what a bill code is made of, namely a Prefix, a FlowDate and a Seed, and does nothing with them. Its opening comment says outright that the class only holds properties. Anyone who wants a code has to read Seed, decide whether the stored value is the last number used or the next one to use, write the new value back, and then join three pieces of text. None of those decisions is recorded next to the data.

The question about Seed matters most. The constructor comment says a new instance starts with Seed at 0, and the description on the property only says it is a seed number. One caller could use 0 as the first number while another adds one first, and the two would then collide or leave a gap. I read Seed as the last number already taken, because then the natural zero of a fresh row means that nothing is taken yet and the first bill gets number 1. Whatever existing code or stored procedure advances this column probably reads it the same way, but that has to be checked before both are used on the same rows.

I want two operations. TakeNext moves the seed forward and returns the first number taken, and FormatCode turns a number into text. I keep them apart because a batch needs one advance and many codes. If a single method did both, a caller importing fifty bills would have to advance the row fifty times, or would fall back to writing the arithmetic by hand again.

With Seed at 41, a caller today writes something like Seed + 1 and assigns it back, and the class has no say in the result. With the new method, TakeNext() returns 42 and leaves Seed at 42. Starting again from 41, TakeNext(3) returns 42 and leaves Seed at 44, so the caller owns 42, 43 and 44. The default count of 1 keeps the common case short.

FormatCode joins Prefix, FlowDate and the padded number in that order. With Prefix "XS" and FlowDate "20240105", FormatCode(42, 4) gives "XS202401050042". If both strings are null, as they are on a fresh instance, string concatenation treats them as empty and the result is "0042". That suits a bill type which uses no prefix or no date, so I see no reason to reject it. FlowDate goes in exactly as stored, since the column is free text and I have no basis for parsing or reformatting it.

I make the digit count a required argument and give it no default. Nothing in this class says how wide the serial part should be, and a default chosen here would look like a rule of the system. The limit of 10 comes from Int32 itself, whose largest value has ten digits, so wider padding could only add zeros that no seed will ever fill. A number wider than the requested width is written in full: FormatCode(12345, 4) ends in "12345". Cutting it down would produce duplicate codes, which is far worse than a code that is one character longer.

The failure cases need care because the seed is persistent. A count below 1 would return a number that was never reserved, or would move the seed backwards, so it is refused. A negative Seed can still be assigned, because the property setter stays a plain auto-property, but TakeNext refuses to count from it. Near the top of the Int32 range the addition is checked, and it is calculated before Seed is assigned, so an overflow throws and the row keeps its old value instead of wrapping to a negative one.

Both helpers are methods and not computed properties, and that choice is deliberate. The ORM describes this class through ColumnMapper attributes on its properties, and a public property without one might be picked up as a column that does not exist in BillCode_Seed. Methods avoid that question. For the same reason I leave the constructor as the only one, and I do not move validation into the Seed setter, where loading an odd row from the database could start to throw.

TakeNext changes only the object in memory, so the comments have to say so plainly. The seed management code already fetches a row by _ID and writes it back with conn.Update and conn.Transaction, and a caller taking numbers can follow that pattern. The method cannot stop two sessions from loading the same row and both taking 42. Only the load and the save, done together in one transaction with suitable locking, can prevent that, and the class remark points this out.

Several comments have to move with the behaviour. The opening comment stops being true once the class has methods, and the constructor comment should say what a Seed of 0 leads to. The Seed and FlowDate comments are where a reader will look for the meaning of those columns, so the reading of Seed as the last number taken, and the place of FlowDate in the code, belong there too.

A test should pin down that a new row yields 1 first, that taking 3 from 41 returns 42 and leaves 44, and that a count of 0 and a Seed of -1 both throw. It should also take one number with Seed at Int32.MaxValue and confirm that the call throws an OverflowException and Seed is unchanged. For the text, the cases worth holding are the padded example, the null strings, a number wider than the padding, and digit counts of 0 and 11 being refused.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the BillCode_Seed table. Each row is a seed number per bill type, kept next to
  * the branch (SID), warehouse (KID), staff (EID), department (DID), maker (CEID), dealing unit
- * (DealBID) and workshop (WID) IDs, a flow-date string and a prefix. The class only holds
- * properties. The TableMapper and ColumnMapper attributes give the table name and, for each
+ * (DealBID) and workshop (WID) IDs, a flow-date string and a prefix. Besides its properties the
+ * class has two helpers: TakeNext hands out the next numbers and moves Seed on, and FormatCode
+ * joins Prefix, FlowDate and a padded number into a bill code. Neither touches the database.
+ * The TableMapper and ColumnMapper attributes give the table name and, for each
  * property, its column name, SQL type and description. Every number is an Int32 mapped to INT, and
  * FlowDate and Prefix are strings declared as NVARCHAR(100) and NVARCHAR(20).
  */
@@ -14,6 +16,10 @@
     /// <summary>
     /// 单据种子数记录表
     /// </summary>
+    /// <remarks>
+    /// Load the row, take numbers and save it within one transaction; the object itself does not
+    /// keep two sessions from taking the same numbers.
+    /// </remarks>
     [Serializable]
     [TableMapper("BillCode_Seed", "单据种子数记录表")]
     public class BillCodeSeedEntity
@@ -22,7 +28,8 @@
         /// The public parameterless constructor sets nothing, so a new instance has every Int32,
         /// including _ID and Seed, at 0 and both FlowDate and Prefix null until the properties are
         /// assigned. Because nothing is validated here, any Seed value, including a negative one,
-        /// can be set.
+        /// can be set. A Seed of 0 means that no number is taken yet, so TakeNext starts a new
+        /// row at 1; it refuses to count from a negative Seed.
         /// </summary>
         public BillCodeSeedEntity() { }
         /// <summary>
@@ -82,18 +89,63 @@
         /// <summary>
         /// 流水时间
         /// </summary>
+        /// <remarks>FormatCode puts this text unchanged between Prefix and the number.</remarks>
         [ColumnMapper(ColumnName = "FlowDate", ColumnDataType = "NVARCHAR(100)", ColumnDescription = "流水时间")]
         public String FlowDate { get; set; }
 
         /// <summary>
         /// 种子数
         /// </summary>
+        /// <remarks>TakeNext reads this as the last number already taken.</remarks>
         [ColumnMapper(ColumnName = "Seed", ColumnDataType = "INT", ColumnDescription = "种子数")]
         public Int32 Seed { get; set; }
+
+        /// <summary>
+        /// Takes the next consecutive numbers and moves Seed on to the last of them. This changes
+        /// the object in memory only; the caller saves the row.
+        /// </summary>
+        /// <param name="count">How many numbers to take, at least 1</param>
+        /// <returns>The first of the numbers taken</returns>
+        public Int32 TakeNext(Int32 count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one number must be taken.");
+            }
+            if (Seed < 0)
+            {
+                throw new InvalidOperationException("Numbers cannot be taken from a negative Seed.");
+            }
+            // An overflow throws here, before Seed is changed.
+            Int32 last = checked(Seed + count);
+            Int32 first = Seed + 1;
+            Seed = last;
+            return first;
+        }
+
         /// <summary>
         /// 前缀
         /// </summary>
         [ColumnMapper(ColumnName = "Prefix", ColumnDataType = "NVARCHAR(20)", ColumnDescription = "前缀")]
         public String Prefix { get; set; }
+
+        /// <summary>
+        /// Builds a bill code from Prefix, FlowDate and the number, in that order. A null Prefix or
+        /// FlowDate adds nothing, and a number wider than digits is written in full.
+        /// </summary>
+        /// <param name="number">A number obtained from TakeNext, at least 1</param>
+        /// <param name="digits">Width to which the number is padded with zeros, 1 to 10</param>
+        public String FormatCode(Int32 number, Int32 digits)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be at least 1.");
+            }
+            if (digits < 1 || digits > 10)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits, "The width must be from 1 to 10.");
+            }
+            return Prefix + FlowDate + number.ToString("D" + digits);
+        }
     }
 }
